Users can break the tree behind the grid. Pressing Delete on a selected row removes that row from the grid, but its node stays in its parent's Nodes collection and its child rows are left behind. Clicking a column header sorts the rows, so children no longer sit under their parents and later insertions land in the wrong places. Both need to be stopped: the user should not be able to delete rows or sort columns directly. Removing nodes through Nodes from code must keep working as it does today.

This class keeps two structures in step: the node tree under the hidden root, and the grid rows. SiteNode and UnSiteNode are the only places that are meant to insert or remove rows. SiteNode works out where a row goes from the tree itself. A later sibling is placed at the previous sibling's LastVisibleDescendant().RowIndex + 1, and a first child at parent.RowIndex + 1. That is only correct if the rows are already in tree order and every sited node's row is still in the grid. The header comment states the rule outright: a node has a row only while every ancestor is expanded, and rows stay in tree order.

Two standard DataGridView behaviours ignore that rule. The constructor turns off AllowUserToAddRows but leaves AllowUserToDeleteRows at its default, which is true. So a selected row plus the Delete key makes the grid remove the row on its own. Neither OnNodeRemoving nor UnSiteNode runs. The node stays in its parent's Nodes, and its shown children keep their rows. The other behaviour is column sorting. A text column's SortMode is probably Automatic by default, and the tree column probably inherits that. One header click then reorders every row.

Here is an example. Top-level A is expanded with children A1 and A2, followed by B. The rows are A=0, A1=1, A2=2, B=3. If the user deletes row 0, the grid shows A1, A2, B at rows 0 to 2, with no parent row above A1 and A2. A is still in Nodes, and its row is gone, so it is probably no longer sited. If code later calls Nodes.Remove(A), OnNodeRemoving finds A unsited and does nothing, so A1 and A2 stay in the grid for good. Collapsing A has the same problem: IsSited is false, the child rows stay, and _isExpanded is cleared anyway. After this change, the Delete key on row 0 does nothing. The four rows stay, and a later Nodes.Remove(A) removes A, A1 and A2 through UnSiteNode as intended.

For sorting, take the same four rows sorted descending by text: B, A2, A1, A. If code now adds a top-level node C, SiteNode takes B's last visible descendant, which is B itself at row 0, and inserts C at row 1, between B and A2. The tree glyphs and indentation then describe a tree that no longer matches the grid. With every column unsortable, a header click does not reorder anything, and C lands at row 4 as expected.

I considered letting a user deletion go through the tree, by calling the parent's Nodes.Remove from inside the deleting notification. That would make UnSiteNode remove the row and its descendants itself. But the grid then goes on to remove a row by its old index, or, if I cancel, it steps past an index that has already shifted. Either way it would touch the wrong rows. Refusing user deletion is the safe choice. Code that wants a remove action already calls Nodes.Remove, as the wizard pages do. Those are programmatic removals and never raise the user-deletion path.

So the constructor sets AllowUserToDeleteRows to false next to the existing AllowUserToAddRows line. Because a caller or the designer can turn that property back on, OnUserDeletingRow also cancels every user deletion and does not raise the event, so handlers never see a deletion that will not happen. A cancelled row is simply skipped by the grid's delete loop, so multi-row selections are handled too. For sorting, OnColumnAdded sets each new column's SortMode to NotSortable. OnColumnSortModeChanged puts it back if anything later sets Automatic or Programmatic. Setting it to NotSortable raises the change again, and that second call finds NotSortable, passes to base and stops. NotSortable is also the one mode that never conflicts with the column-header selection modes, so the setter cannot throw here.

Some edge cases remain. Columns added by the designer before the grid is shown still pass through OnColumnAdded. A sort mode assigned after AddRange is caught by the change handler. Programmatic calls to Sort are not blocked through an override, so they stay as they are. The header comment is updated to say that user deletion and sorting are refused.

A test should check three things. Deleting a selected expanded node's row by key leaves the row count and Nodes unchanged. A column added with Automatic sort mode ends up NotSortable, and so does one switched to Automatic afterwards. Nodes.Remove on an expanded node still removes its row and all shown descendant rows.

@@ -2,7 +2,8 @@
  * Keeps a hidden root node whose Nodes collection is the tree, and shows its visible part as grid
  * rows. Nodes report additions and removals to OnNodeAdded and OnNodeRemoving, and Expand and
  * Collapse reach ExpandNode and CollapseNode. These methods insert or remove rows so that a node
- * has a row only while every ancestor is expanded, with rows kept in tree order.
+ * has a row only while every ancestor is expanded, with rows kept in tree order. Users cannot
+ * delete rows or sort columns, since either would change rows behind the Nodes collection.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
             // New rows are cloned from a TreeGridNode, so rows the grid creates are nodes too.
             this.RowTemplate = new TreeGridNode();
             this.AllowUserToAddRows = false;
+            // A row deleted by the user would leave its node in Nodes without a row and its
+            // children's rows behind; nodes are removed through Nodes instead.
+            this.AllowUserToDeleteRows = false;
             // Cells never enter edit mode from user input, so an active edit does not block the
             // tree keys in OnKeyDown.
             this.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -197,6 +201,15 @@
                 Rows.Remove(node);
         }
 
+        /// <summary>
+        /// Refuses every user deletion, also when AllowUserToDeleteRows has been turned back on;
+        /// the UserDeletingRow event is not raised for a deletion that will not happen.
+        /// </summary>
+        protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             TreeGridNode node = CurrentNode;
@@ -219,5 +232,24 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>Makes every column unsortable, so a header click cannot reorder the rows.</summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>Puts a column back to NotSortable when its SortMode is changed later.</summary>
+        protected override void OnColumnSortModeChanged(DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                // Raises this method again, which then reaches base with NotSortable.
+                e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                return;
+            }
+            base.OnColumnSortModeChanged(e);
+        }
     }
 }
